The converters that only go one way each spell out their own backward conversion, and every copy does the same thing: it throws NotSupportedException. The same line stands in five classes, so each new display-only converter has to repeat it, and nothing tells a reader at a glance which converters are meant to be one-way. State that rule once for single-value converters and once for multi-value ones, and let each one-way converter contain only its own conversion. Bindings and code that use these converters must notice no difference, including the exception when something converts back.

ColorBrush and ActivateActivityOptions implement IValueConverter, and ZipRows, ItemAt and SeriesMove implement IMultiValueConverter. In all five, ConvertBack is a full signature followed by a throw of NotSupportedException. The interfaces demand the method, so each class has to have one, but none of these five has anything to say in it. The body is the same everywhere; only the signature differs, and it differs only between the two interfaces.

The cost is small per class but it hides something useful. That a converter is one-way is a property of the class, yet today it can only be learned by reading to the last member and seeing that it throws. In ItemAt and ActivateActivityOptions the boilerplate takes about as much room as the conversion itself. I want the class header to say it, and the body to hold just the conversion.

Two abstract base classes do that: OneWayConverter for IValueConverter and OneWayMultiConverter for IMultiValueConverter. Each declares Convert as abstract and supplies the ConvertBack that throws. One base for both interfaces would not work well: the Convert methods take an object in one case and an object array in the other, and the ConvertBack methods differ in their return type. A class on such a shared base would carry a conversion it has no use for, so two small classes are the honest shape.

I considered a shared static helper that throws, but it would leave all five ConvertBack signatures where they are, and the signature is most of the repetition. Putting a default body on the interfaces is not an option either, since they belong to WPF. A base class is the only one of these that lets the member disappear from the converters altogether.

The Instance properties look like another candidate, because each class has one of the same form. A generic base could supply it, but I leave them alone. They are probably reached from XAML through x:Static, and moving a static member up to a generic base changes which type declares it. I would have to check every such lookup to gain one line per class. Keeping each Instance on its own class, with its own type, means that access by name goes on as it does now.

The base classes have to be public, because the converters are public and C# does not let a public class derive from a less accessible one. I leave ConvertBack non-virtual in both. A converter that really can convert back should implement the interface directly rather than derive from something called one-way and then contradict it. The five converters stay sealed and still implement the same interfaces, now through their base, so passing one where an IValueConverter or IMultiValueConverter is expected still compiles and works.

Inside the converters, Convert gains the override keyword and nothing else. Take ColorBrush with a Da.Shared.Color whose R, G and B are 255, 0 and 0: under the present lines it gives a SolidColorBrush of that red, and under the new ones it gives the same, because the expression is untouched. Given a string instead, it gives null both times. Calling ConvertBack on it throws NotSupportedException now from ColorBrush itself, and afterwards from OneWayConverter, with the same type and the same default message.

ItemAt shows the same for the multi-value side. With a list of three items and the index 2 it returns the third item, and with the index 3 it returns null, since the test is i < list.Count. Both results hold before and after. Its ConvertBack throws whatever is passed to it, and the inherited one does so too. The only trace of the move is the top frame of the stack trace, which names the base class, and I don't expect anything to depend on that.

One thing to check is whether the Da.Views namespace already has a type called OneWayConverter or OneWayMultiConverter; a clash would show up at compile time, so it can't slip through quietly. No new using directive is needed, as the base classes use the same types as the converters do today. Construction is unaffected as well: each converter keeps its implicit public constructor, and the abstract bases have nothing to initialise.

A test should pin down the contract rather than the hierarchy. For each of the five Instance values, taken as its interface type, ConvertBack should throw NotSupportedException. Beside that, one Convert case per class that yields a value guards against an override wired to the wrong conversion: the red brush for ColorBrush, the index 2 and index 3 pair for ItemAt, and an int for ActivateActivityOptions giving options with ActivityFocusBehavior.ZoomToBar. Those would pass on the present code too, which is what I want from a change that is meant to alter structure only.

@@ -6,15 +6,35 @@
 
 namespace Da.Views
 {
+    /// <summary>
+    /// A converter for one-way bindings: the derived class says how to convert, and converting back is
+    /// not supported. One that converts both ways implements IValueConverter itself.
+    /// </summary>
+    public abstract class OneWayConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// A converter for one-way multi-bindings: the derived class says how to convert the values, and
+    /// converting back is not supported.
+    /// </summary>
+    public abstract class OneWayMultiConverter : IMultiValueConverter
+    {
+        public abstract object Convert(object[] values, Type targetType, object parameter, CultureInfo culture);
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
     /// <summary>A Da.Shared colour as a brush (the network legend's swatches).</summary>
-    public sealed class ColorBrush : IValueConverter
+    public sealed class ColorBrush : OneWayConverter
     {
         public static ColorBrush Instance { get; } = new ColorBrush();
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is Da.Shared.Color c ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(c.R, c.G, c.B)) : null;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
@@ -39,11 +59,11 @@
     /// the shortest list has. A UtilFs TypedIndexArray counts as its raw array (the field rawArrayUnsafe,
     /// read by name: Da.Views doesn't reference UtilFs).
     /// </summary>
-    public sealed class ZipRows : IMultiValueConverter
+    public sealed class ZipRows : OneWayMultiConverter
     {
         public static ZipRows Instance { get; } = new ZipRows();
 
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var lists = new System.Collections.IList[values.Length];
             var n = values.Length == 0 ? 0 : int.MaxValue;
@@ -61,48 +81,40 @@
             }
             return rows;
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>Item i of a list (values: the list, i), e.g. an activity's view by its id; null out of range.</summary>
-    public sealed class ItemAt : IMultiValueConverter
+    public sealed class ItemAt : OneWayMultiConverter
     {
         public static ItemAt Instance { get; } = new ItemAt();
 
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) =>
             values[0] is System.Collections.IList list && values[1] is int i && i >= 0 && i < list.Count ? list[i] : null;
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>An activity id as ActivateActivityCommand's parameter: that activity, its bar zoomed into view.</summary>
-    public sealed class ActivateActivityOptions : IValueConverter
+    public sealed class ActivateActivityOptions : OneWayConverter
     {
         public static ActivateActivityOptions Instance { get; } = new ActivateActivityOptions();
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is int actId ? new ActivateActivityCommandOptions(Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(actId), ActivityFocusBehavior.ZoomToBar) : null;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// The move of a histogram series one place back (parameter -1) or on (1) among the active ones
     /// (values: the series, the active series); null where it isn't active or can't move.
     /// </summary>
-    public sealed class SeriesMove : IMultiValueConverter
+    public sealed class SeriesMove : OneWayMultiConverter
     {
         public static SeriesMove Instance { get; } = new SeriesMove();
 
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(values[0] is ActivityTimeSeries series) || !(values[1] is System.Collections.IList active)) return null;
             var from = active.IndexOf(series);
             var to = from + int.Parse((string)parameter, CultureInfo.InvariantCulture);
             return from >= 0 && to >= 0 && to < active.Count ? new ActivityTimeSeriesReorderedEventArgs(from, to) : null;
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 }
